The supply movement tests only ever book against a product that has a single lot. If a booking reduced the wrong lot, or the stock check counted all lots of the product together, nothing here would notice. Please cover a product with two lots in stock. An amount above what the chosen lot holds must be refused even when both lots together would cover it. A permitted movement must lower only the chosen lot, and deleting it must restore only that lot. The existing single-lot checks stay as they are. Stock per lot is what staff rely on.

The movement test seeds one lot through NewLot("Spritze", 4), opens the transactions page and books against the option "Spritze L1 (4)". It tries 5, expects SuppliesPageTXAmountTooHigh and a stock of 4, then books 3 and expects 1 left. That is a sound round trip, but the product has exactly one lot, so lot and product are the same thing as far as any assertion can tell.

That is the gap. The dialog offers options that join product, lot number and available count, so the choice is meant to be per lot. Suppose the stock check summed everything available for the product: with a single lot of 4, the sum is also 4, 5 is still refused, and the test stays green. Suppose the booking picked the first lot of the product instead of the chosen one: with one lot, the first is the chosen one. Neither fault can surface with the present data.

The seeding helper is why no such case exists yet. NewLot takes a product name, calls NewProduct for it each time and always writes "L1" as the lot number. Calling it twice with "Skalpell" and the amounts 4 and 7 would give two lots both called "L1", each on its own freshly created catalog entry, which is not two lots of one product. So I need a way to place a lot with its own number on an existing catalog entry. I split NewLot: one form takes the catalog entry, the units and the lot number, and the existing form with name and units hands a new product and "L1" to it. Existing callers get the same row as before, with NumberOfUnits and QuantityAvailable equal and today's delivery date.

The steps that fill in the dialog live in a local function inside the existing test, with "Spritze L1 (4)" fixed in its body. A second test needs the same clicks with a different option, and copying them would leave two places to repair whenever the dialog changes. I move them to a private helper called Move that takes the page, the option text and the amount. The old test passes its option text explicitly and keeps every assertion. I could add a second lot to the old test instead, but it already covers refusal, booking and deletion, and a failure there would no longer say whether the basic case or the separation between lots is broken.

The new case puts 4 units in L1 and 7 in L2 on one product, "Skalpell". It first books 5 against "Skalpell L1 (4)". The two lots hold 11 together, so a check against the product total would let 5 through, while a check against the chosen lot refuses it. The test expects the same message as the single-lot case and then cancels the dialog, because it stays open after a refusal.

Then it books 2 against "Skalpell L2 (7)" and expects the pair (4, 5) for the first and second lot. A booking that went to the first lot would give (2, 7) and fail. I choose 2 rather than 3 on purpose: 7 minus 3 is 4, the same as the untouched lot, and two equal numbers make a failure harder to read. The refused 5 is covered by this assertion as well, since any part of it that was booked would show up in one of the two values.

Finally the test selects the movement's row, deletes it and confirms, and expects (4, 7). If the deletion credited the wrong lot, the result would be (6, 5). Only one movement for "Skalpell" is stored, because the first attempt is refused, so selecting the row by product name is unambiguous. The product name has to be new to the shared database, since rows are looked up by it; "Skalpell" should be free, and it still has to stay out of later tests.

One assumption remains to be checked: that the option list on the transactions page shows both lots of a product as separate entries in the same format as "Spritze L1 (4)". The text is built from product, lot number and count, so this is probably so, and if it is not, Choose fails at once because no option matches, which would itself be a finding. No page or management code needs to change for this; the work stays within the tests and their helpers.

@@ -103,30 +103,39 @@
     {
         var lot = NewLot("Spritze", 4);
         var page = WebContext.New().Render<SupplyTransactionsComponent>();
-        void Move(int amount)
-        {
-            page.Find("#Grid_add").Click();
-            // The option text joins product, lot number and available count, here "Spritze", "L1"
-            // and 4 from NewLot.
-            Choose(page, ".sf-grid-dialog select", "Spritze L1 (4)");
-            Choose(page, ".sf-grid-dialog select", "SuppliesPageTXreasonConsumed", 1);
-            page.Find("#AmountUsedField").Change(amount.ToString());
-            page.Find(".sf-edit-save").Click();
-        }
-
         // 5 exceeds the 4 available, so the save is refused, stock stays 4 and the open dialog has
         // to be cancelled.
-        Move(5);
+        Move(page, "Spritze L1 (4)", 5);
         Assert.Contains("SuppliesPageTXAmountTooHigh", page.Find(".sf-grid-dialog").TextContent);
         Assert.Equal(4, Available(lot.Id));
         page.Find(".sf-edit-cancel").Click();
         // 4 minus 3 leaves 1; deleting this same-day movement afterwards brings the lot back to 4.
-        Move(3);
+        Move(page, "Spritze L1 (4)", 3);
         Assert.Equal(1, Available(lot.Id));
         WebContext.Row(page, "Spritze").Click();
         page.Find("#Loeschen").Click();
         page.FindAll("button").First(b => b.TextContent == "Ok").Click();
         Assert.Equal(4, Available(lot.Id));
+    }
+
+    [Fact]
+    public void MovementAndItsDeletionTouchOnlyTheChosenLotOfAProduct()
+    {
+        var catalog = NewProduct("Skalpell");
+        var first = NewLot(catalog, 4, "L1");
+        var second = NewLot(catalog, 7, "L2");
+        var page = WebContext.New().Render<SupplyTransactionsComponent>();
+
+        // Both lots together hold 11, but only the 4 of the chosen lot count, so 5 is refused.
+        Move(page, "Skalpell L1 (4)", 5);
+        Assert.Contains("SuppliesPageTXAmountTooHigh", page.Find(".sf-grid-dialog").TextContent);
+        page.Find(".sf-edit-cancel").Click();
+        Move(page, "Skalpell L2 (7)", 2);
+        Assert.Equal((4, 5), (Available(first.Id), Available(second.Id)));
+        WebContext.Row(page, "Skalpell").Click();
+        page.Find("#Loeschen").Click();
+        page.FindAll("button").First(b => b.TextContent == "Ok").Click();
+        Assert.Equal((4, 7), (Available(first.Id), Available(second.Id)));
     }
 
     [Theory]
@@ -163,6 +172,19 @@
         Assert.Equal(new CorneaBankDb1Context().ProgramModules.Single(m => m.ModuleName == "SuppliesManagement").Id, entry.ModuleId);
     }
 
+    /// <summary>
+    /// Tries to book a consumption in the dialog. The option text lot joins product, lot number and
+    /// available count, for example "Spritze L1 (4)".
+    /// </summary>
+    private static void Move(IRenderedComponent<SupplyTransactionsComponent> page, string lot, int amount)
+    {
+        page.Find("#Grid_add").Click();
+        Choose(page, ".sf-grid-dialog select", lot);
+        Choose(page, ".sf-grid-dialog select", "SuppliesPageTXreasonConsumed", 1);
+        page.Find("#AmountUsedField").Change(amount.ToString());
+        page.Find(".sf-edit-save").Click();
+    }
+
     private static int Available(int lotId) => Supplies().RetrieveInventories().Single(i => i.Id == lotId).QuantityAvailable;
 
     private static (SuppliesCompany, SuppliesType) CompanyAndType(string company, string type)
@@ -182,11 +204,12 @@
         return catalog;
     }
 
-    private static SuppliesInventory NewLot(string product, int units)
-    {
-        // NumberOfUnits and QuantityAvailable start equal, with lot number "L1" and today's
-        // delivery date.
-        var lot = new SuppliesInventory { CatalogId = NewProduct(product).CatalogId, NumberOfUnits = units, QuantityAvailable = units, LotNumber = "L1", DateOfDelivery = DateOnly.FromDateTime(DateTime.Today) };
+    private static SuppliesInventory NewLot(string product, int units) => NewLot(NewProduct(product), units, "L1");
+
+    private static SuppliesInventory NewLot(SuppliesCatalog catalog, int units, string lotNumber)
+    {
+        // NumberOfUnits and QuantityAvailable start equal, with today's delivery date.
+        var lot = new SuppliesInventory { CatalogId = catalog.CatalogId, NumberOfUnits = units, QuantityAvailable = units, LotNumber = lotNumber, DateOfDelivery = DateOnly.FromDateTime(DateTime.Today) };
         Supplies().Add(lot);
         return lot;
     }
